A partial-loop injection step whose volume input number is not a recognised one shows no parameter text at all in the time table. Such a step should still list its other settings and say which volume input number is unknown, so that users can spot and correct it.

GetParameter starts with an empty string and relies on a switch over the volume input to fill it. When VolumeInput holds a number that neither case matches, nothing fills it and the step's text stays empty. The rinsing volume, needle height, speed and three switches are all still set on the entry, yet the user sees none of them. This can happen in practice, because the method reader takes VolumeInput as a plain integer from the stored XML, so a damaged or newer method can probably bring in a number this editor has no name for.

Take a step with VolumeInput 7, assuming 7 belongs to neither case, RinsingVolume 100, NeedleHeight 2 and AirSegment true. Today the result is the empty string. With a default branch, the format receives "Unknown volume input 7", "100 µL", "2 mm", the speed, "Yes" and then the other two switches. A step whose volume input matches one of the two cases never reaches that branch, so its text stays as it is.

The summary comment points to the alternative of throwing, as AliasMove.GetParameter does. I prefer not to do that here: this method returns quietly today, and an exception while building display text could keep the user from reaching the very step that needs correcting. I also leave InjectionVolume out of the text, since without a known input mode it is unclear whether that volume applies, and printing it would suggest that it does. The default branch reuses String_TTAliasPartialLoopInjectionWithParameters, so no new resource is needed. Its wording around the first slot should be checked to read sensibly with a phrase there.

Two comments stop being true and need rewording: the one on the volumeInput field and the summary on GetParameter. A test should pin down that an unmatched number gives non-empty text containing that number and the rinsing volume, and that both known modes produce the same text as before. VolumeInput itself is only read here, so the unknown number is not altered by being displayed.

@@ -29,8 +29,8 @@
     private int rinsingVolume;
     private int syringeSpeed;
     /// <summary>
-    /// Decides in GetParameter whether InjectionVolume is printed or replaced by the volume input
-    /// name.
+    /// Decides in GetParameter whether InjectionVolume is printed or replaced, either by the volume
+    /// input name or, for an unknown number, by a note that gives the number.
     /// </summary>
     private int volumeInput;
     private bool washAfterInjection;
@@ -194,9 +194,9 @@
     }
 
     /// <summary>
-    /// The switch has no default. If VolumeInput parses to a number that neither case matches, the
-    /// method returns this initial empty string, whereas AliasMove.GetParameter throws in the same
-    /// situation.
+    /// If VolumeInput parses to a number that neither named case matches, the text names that number
+    /// in the first slot and still lists the other settings, whereas AliasMove.GetParameter throws
+    /// in the same situation.
     /// </summary>
     protected override string GetParameter()
     {
@@ -233,6 +233,17 @@
                                     HeadSpacePressure ? "Yes" : "No",
                                     WashAfterInjection ? "Yes" : "No");
           break;
+        // No known input mode, so InjectionVolume may not apply and is left out of the text.
+        default:
+          parameter = string.Format(FlexCubeMethodResources.String_TTAliasPartialLoopInjectionWithParameters,
+                                    string.Format("Unknown volume input {0}", VolumeInput),
+                                    string.Format("{0} µL", RinsingVolume),
+                                    string.Format("{0} mm", NeedleHeight),
+                                    string.Format("{0}", aliasSpeed),
+                                    AirSegment ? "Yes" : "No",
+                                    HeadSpacePressure ? "Yes" : "No",
+                                    WashAfterInjection ? "Yes" : "No");
+          break;
       }
 
       return parameter;
